The control shows a button and a text box, but code that hosts it can only read and change the button's caption. Nothing tells the host when the button is clicked, and whatever the user types into the text box can't be read or set from outside the control. That makes it little more than a static picture. Hosts should be able to react when the button is pressed, read and set the text box contents, and hear when that text changes. The events should come from the user control itself. The existing caption behaviour must stay exactly as it is.

Today the control has one public member for host code, `ButtonText`, which passes reads and writes straight through to `Button1.Text`. `Button1` and `TextBox1` are `internal virtual`. Code in another assembly, which is probably where the example program and the tests live, can't reach either child. A host that creates `new UserControl1()` can change the caption. It can't learn when the button is pressed, and it can't read what the user typed into the text box.

The child properties already have the obvious place to fix this. Their setters are the pattern a designer emits for fields whose events get handled. Each one has an `if (_Button1 != null)` block before the field is swapped and another after it, and both blocks are empty. Those empty blocks are where a handler is detached from the old instance and attached to the new one. So I will unhook `Click` from the outgoing button and hook it on the incoming one. I will do the same with `TextChanged` on the text box. Because `InitializeComponent` assigns `Button1 = new Button()` and `TextBox1 = new TextBox()` through these setters, both handlers are in place before the constructor returns, and nothing else in construction needs to change.

I considered wiring the handlers directly in `InitializeComponent` or in the constructor after it runs. That would work for the first assignment but would quietly break if anything ever reassigned `Button1` or `TextBox1`, for example a derived class. The properties are virtual, and the setters are `Synchronized` precisely so that swapping the field is a guarded operation. Putting the hook and unhook inside the setter keeps the subscription tied to whichever child is current, and it matches the shape the code already has. The summary comment on `Button1` only talks about the lock, so it has to be updated to say the setter also moves the `Click` handler.

For the host side, the control will expose two events, `ButtonClick` and `TextBoxTextChanged`, both plain `EventHandler`. Each is raised through a protected virtual `On...` method, which is the usual Windows Forms convention and lets a subclass intercept. I raise them with `this` as the sender rather than forwarding the child as sender. The host subscribed to the user control, and handing it a `Button` it otherwise can't see would leak an internal detail. The `On...` methods copy the delegate to a local before the null check. That is the older style, and it avoids depending on a newer language feature the rest of the file doesn't use. `EventArgs.Empty` is passed through, because the child events carry no extra data.

Reading and writing the text box gets a `TextBoxText` property shaped exactly like `ButtonText`. The getter returns `TextBox1.Text` and the setter assigns it. Because it goes through the live text box, setting it also raises the text box's own `TextChanged` and therefore `TextBoxTextChanged`. That is what a host would expect: a programmatic change and a typed change look the same. Passing null is left to the text box, which probably treats it as empty, the same way `ButtonText` already leaves null handling to the button.

Here are two concrete cases. With the present code, `control.ButtonText = "Go"` sets the caption to "Go", and reading it back gives "Go". That stays identical, because `ButtonText` is untouched. With the present code, a host has no way to get at the string "TextBox1" that `InitializeComponent` puts in the box. With the new code, `control.TextBoxText` returns "TextBox1" straight after construction. After `control.TextBoxText = "abc"`, it returns "abc", and a subscriber to `TextBoxTextChanged` is called once with the control as sender.

One construction-order detail needs checking. `InitializeComponent` assigns `TextBox1.Text = "TextBox1"` after the setter has hooked `TextChanged`. So the text box does raise `TextChanged` during construction, and `TextBoxTextChanged` is invoked at that moment. No host can have subscribed yet, because the constructor hasn't returned, so the delegate is null and the `On...` method does nothing. Hosts therefore never see a spurious event for the initial text. The same reasoning covers `Button1.Text = "Button1"`, which raises no click at all.

Disposal doesn't need new code. The handlers connect the children back to their own parent, and all of them share one lifetime. When `Dispose` runs, `base.Dispose(disposing)` tears down the child controls along with the parent, and no outside object is left holding a reference. The existing `control.Dispose()` usage keeps behaving as it does. The `components` comment in `Dispose` stays true, because nothing here assigns `components`.

The `Load` subscription and the empty `UserControl1_Load` stay as they are. The new event declarations and the two private forwarding handlers sit next to that handler, so all the event plumbing lives in one place below the designer region. `TextBoxText` goes directly after `ButtonText`, so the public surface reads as a pair.

The file's opening comment currently says `ButtonText` reads and writes the button's caption for code outside the control, and mentions nothing else that outside code can use. That becomes incomplete, so it has to say that the control now also exposes the text box contents and raises the click and text-changed events. Everything else in that comment stays accurate.

Names other code relies on don't change. `ButtonText` keeps its signature and behaviour. `Button1` and `TextBox1` keep their types, accessibility and getters. The setters still store the value they're given, with a handler moved as a side effect. The constructor is unchanged, so both `new UserControl1()` and the `using` form keep compiling and behaving as before.

For tests, these should be pinned down. `TextBoxText` returns "TextBox1" on a fresh control. Setting it round-trips, and setting it raises `TextBoxTextChanged` exactly once with the control as sender. Setting `ButtonText` does not raise `ButtonClick`. A click test is slightly awkward, because `Button.PerformClick` only fires when the button can be selected, which probably means the control has to be hosted on a shown form. Such a test probably needs a visible form, or it should check the subscription by swapping `Button1` and confirming the old button no longer forwards clicks.

A further swap test is also worth having, and it can run inside the assembly. Assign a new `Button` to `Button1`, then confirm that `ButtonText` reflects the new button and that events come only from the new one. That is the case the setter-based wiring exists to handle, and it is the one a constructor-based approach would get wrong.

@@ -2,7 +2,9 @@
  * A Windows Forms user control that places one button above one text box. The constructor hooks
  * the Load event and then builds both children in InitializeComponent, which sets their positions,
  * sizes and starting text. ButtonText reads and writes the button's caption for code outside the
- * control, and Dispose releases the components container.
+ * control, TextBoxText does the same for the text box contents, and ButtonClick and
+ * TextBoxTextChanged re-raise the children's Click and TextChanged events with the user control
+ * as sender. Dispose releases the components container.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
 
         private Button _Button1;
         /// <summary>
-        /// The Synchronized setter locks on this instance while it swaps the backing field.
+        /// The Synchronized setter locks on this instance while it swaps the backing field, and
+        /// moves the Click handler from the outgoing button to the incoming one so ButtonClick
+        /// always follows the current button.
         /// </summary>
         internal virtual Button Button1
         {
@@ -58,10 +62,12 @@
             {
                 if (_Button1 != null)
                 {
+                    _Button1.Click -= Button1_Click;
                 }
                 _Button1 = value;
                 if (_Button1 != null)
                 {
+                    _Button1.Click += Button1_Click;
                 }
             }
             [global::System.Diagnostics.DebuggerStepThrough()]
@@ -85,10 +91,12 @@
             {
                 if (_TextBox1 != null)
                 {
+                    _TextBox1.TextChanged -= TextBox1_TextChanged;
                 }
                 _TextBox1 = value;
                 if (_TextBox1 != null)
                 {
+                    _TextBox1.TextChanged += TextBox1_TextChanged;
                 }
             }
         }
@@ -130,6 +138,43 @@
         }
 
         /// <summary>
+        /// Raised when the button is clicked. The sender is this user control, not the button.
+        /// </summary>
+        public event EventHandler ButtonClick;
+
+        /// <summary>
+        /// Raised whenever the text box contents change, whether typed by the user or set through
+        /// TextBoxText. The sender is this user control, not the text box.
+        /// </summary>
+        public event EventHandler TextBoxTextChanged;
+
+        protected virtual void OnButtonClick(EventArgs e)
+        {
+            EventHandler handler = ButtonClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnTextBoxTextChanged(EventArgs e)
+        {
+            // During InitializeComponent the starting text raises this before any host can
+            // subscribe, so the handler is still null then and nothing is raised.
+            EventHandler handler = TextBoxTextChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void Button1_Click(object sender, EventArgs e)
+        {
+            OnButtonClick(EventArgs.Empty);
+        }
+
+        private void TextBox1_TextChanged(object sender, EventArgs e)
+        {
+            OnTextBoxTextChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Caption passes straight through to Button1.Text, so it reads and writes the live button.
         /// </summary>
         public string ButtonText
@@ -139,5 +184,17 @@
             get { return Button1.Text; }
             set { Button1.Text = value; }
         }
+
+        /// <summary>
+        /// Contents pass straight through to TextBox1.Text, so setting this raises
+        /// TextBoxTextChanged just as typing into the box does.
+        /// </summary>
+        public string TextBoxText
+        {
+            // TextBox1 is non-null here because the constructor assigns it through
+            // InitializeComponent.
+            get { return TextBox1.Text; }
+            set { TextBox1.Text = value; }
+        }
     }
 }
